The previous store date is computed from the database date using whatever culture the machine runs under. On machines whose culture uses a non-Gregorian calendar by default, such as Thai, the year is read in that calendar, so the date comes out centuries off. The previous day should always be read as a Gregorian date, while everything else about parsing stays as it is today.

GetPreviousDateTime asks the market service for the current date as text, hands it to DateTime.Parse with no format provider, and subtracts one day. That one-argument Parse uses the current culture's DateTimeFormatInfo, and that includes the culture's calendar. For most cultures the calendar is Gregorian, so nothing goes wrong. Under th-TH the default calendar is ThaiBuddhistCalendar, so the year in the text is taken as a Buddhist Era year. The database date is a plain Gregorian date, so the result is shifted by 543 years. A Hijri default calendar breaks it in a similar way. FixedTranViewModel uses the result as its maxDate, so a wrong year there quietly caps transaction handling at a nonsense date.

The obvious alternative is to parse with CultureInfo.InvariantCulture. That would also change the meaning of culture-formatted text that parses correctly today, for example a day-first string on a day-first culture. I don't want that, because I can't be sure every store database returns ISO text. So I keep the current culture's patterns and replace only the calendar. If the culture's DateTimeFormat already uses a GregorianCalendar, I pass that format info unchanged, which gives exactly what the old call gives. Otherwise I look through culture.OptionalCalendars for a GregorianCalendar, clone the DateTimeFormat, and set its Calendar to it. A cloned DateTimeFormatInfo is writable, and setting a calendar taken from OptionalCalendars is always allowed, so this cannot throw. If a culture offers no Gregorian option at all, I fall back to the invariant format, since any answer in another calendar would be wrong anyway. This needs System.Globalization, and there is no name clash with the existing imports.

Here is an example. On a th-TH machine, "2024-05-10 14:30:00" gives 1481-05-09 14:30 today. With the Gregorian format info it gives 2024-05-09 14:30. On an en-US or zh-CN machine the same text gives 2024-05-09 14:30 both before and after the fix, because the format info passed in is the culture's own.

The rest stays deliberately unchanged. DateTimeStyles is still None, unreadable text still throws FormatException, the time of day is still kept, and only one day is subtracted. The doc comment currently says the method simply "follows the current culture", so it has to be updated to describe the Gregorian override. The helper is private and static, so no caller's view of the class changes.

A test should set CultureInfo.CurrentCulture to th-TH and check that a known database date yields the Gregorian previous day. A second test should check that an en-US culture gives the same result as before. The test would probably need a market service stub returning fixed text, and that still has to be checked against how MarketServiceImpl is wired.

@@ -4,6 +4,7 @@
 using EvmeTor.Market.Common.Util;
 using EvmeTor.Wholesale.DataService.DAL;
 using System;
+using System.Globalization;
 
 namespace EvmeTor.DataService.vposDataUploadService.Repository
 {
@@ -107,14 +108,37 @@
         }
 
         /// <summary>
-        /// DateTime.Parse follows the current culture and throws FormatException on text it cannot
-        /// read. The time of day is kept, and only one day is subtracted.
+        /// The database date is always Gregorian. It is parsed with the current culture's patterns
+        /// but with the Gregorian calendar, so cultures whose default calendar differs do not shift
+        /// the year. FormatException is still thrown on text that cannot be read. The time of day
+        /// is kept, and only one day is subtracted.
         /// </summary>
         public DateTime GetPreviousDateTime()
         {
             string currentDate = this.marketDbService.GetCurrentDate();
-            DateTime date = DateTime.Parse(currentDate);
+            DateTime date = DateTime.Parse(currentDate, GetGregorianFormat());
             return date.AddDays(-1);
+        }
+
+        private static DateTimeFormatInfo GetGregorianFormat()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture.DateTimeFormat;
+            }
+
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+                    format.Calendar = calendar;
+                    return format;
+                }
+            }
+
+            return CultureInfo.InvariantCulture.DateTimeFormat;
         }
     }
 }
